The interactive commands (click, tap, drag and call) each print their own refusal line and then return. The "refused: " prefix is therefore written separately at eight points in the runner, and every new refusal has to copy it exactly. Both the console front end and the tests compare these lines, so a wording slip in one place would go unnoticed until a comparison fails. The refusal wording should live in one place, with each command deciding only whether and why it refuses. Every printed line, and the order of output, must stay exactly as it is now.

Today Click, Tap, Drag and Call all handle a failed lookup the same way. They call EngineLoop.Print with a string that begins "refused: ", and then they return. Click has three such points: "no button " + name, name + " is not a raycast target", and "the block view is up". Tap has one, "no tap button on screen". Drag has one, "no drag " + name + " or target " + targetName. Call has three: "no type " + typeName, "no method " + target and "no active " + typeName. The shared prefix and the print-then-return pattern are spelled out eight times. Only the reason differs between them.

The cause is that each command method is void and ends the command alone, so Execute cannot tell a refusal from a success. My plan is for the four methods to return a string instead. A null return means the command acted. Any other value is the reason it refused. Execute keeps a local refusal variable, sets it from whichever command ran, and after the switch prints "refused: " plus the reason when it is not null. The prefix then exists once, next to the "unknown command: " line. That line is a different kind of message and stays in the default branch as it is.

The code itself suggests two other approaches. One is a small Refuse helper that does the printing. Each site would still need its own return after the call, so the pattern would only get shorter, not go away, and the methods still would not say in their signatures that they can refuse. The other is to throw a dedicated exception and catch it in Execute. That would run refusals through the same catch that prints "[exception] ", mixing an expected outcome with real errors and using exceptions for control flow. Returning the reason keeps the control flow plain and leaves the catch doing only what its comment says.

For the output to stay byte for byte the same, two conditions must hold. The refusal line must appear at the same point in the stream, and nothing else may move. In every refusal path today, nothing is printed or advanced before the refusal. Click refuses before Press and before EngineLoop.Run(0.2f). Tap refuses before adding to _tapped. Drag refuses before StartPending. Call refuses before Invoke and before the "= " result line. So printing the reason in Execute, right after the method returns, puts it in the same place: directly after the "> " echo of the command line. Because a refusal returns early, a refused click still runs no frames, and a refused tap still records nothing in _tapped.

Success paths do not change their effects. Click still presses and then runs 0.2 s. Tap still records the button before pressing it and then runs 0.2 s. Drag still does its full begin, ticks, end and trigger sequence followed by 0.2 s. Call still prints "= " plus the result for non-void methods. Each of these then returns null, so Execute prints nothing more. Call never both prints a result and refuses, because the result line comes after all three refusal checks.

Exceptions behave as before. If a command throws partway, the assignment to refusal never happens, the catch prints the "[exception] " line, and no refusal line follows it. A bare "click" still throws IndexOutOfRangeException on words[1] before Click is entered, so the comment about missing arguments stays true. In "drag", Number(words[3]) is still evaluated as an argument before Drag runs, so a malformed duration still throws in the same place.

Take "click Missing" as an example, where no KTButton has that path tail. Today the runner prints "> click Missing" and then Click prints "refused: no button Missing". Under the new lines, Click returns "no button Missing" and Execute prints "refused: no button Missing" right after the echo. The output is identical.

A second example is "call Nope.Run" where no loaded type is named Nope. Today Call prints "refused: no type Nope". Afterwards it returns "no type Nope" and Execute prints the same line. For "call GameManager.SomeMethod" with a matching instance method and a non-void return, Call still prints "= " plus the result and returns null, so no refusal line appears.

The methods involved are private. The console program and the test harness reach the runner only through the constructor, Start, Execute and the static Find, so changing the return types of Click, Tap, Drag and Call affects no caller. Find, Press, Parse and Show are untouched.

The comments inside these methods still hold. Call's note that a missing Instance property makes the call refused remains accurate. The call is still refused, just reported from Execute. Click's comment about the 0.2 s run still describes the success path. I add a short comment above the switch explaining the null-or-reason contract. I also add a sentence to each command's summary, or a new summary where none exists, saying what the returned string means, so the next command written follows the same rule.

A test should pin the exact text of each refusal reason after the prefix. It should also check that a refused click or drag runs no frames, that a refused tap leaves the next tap free to pick the same button later, and that a successful call prints its "= " line with no "refused: " line after it. If the harness already records full output for scripted runs, those runs are the simplest check that nothing moved.

Finally, the default branch of the switch keeps its own "unknown command: " print. That text does not share the refused prefix, so folding it into the new path would change what the harness sees. "wait" and "show" never refuse and leave refusal at null.

@@ -74,24 +74,27 @@
 			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			try
 			{
+				// Click, tap, drag and call return null when they act, or the reason they refuse.
+				// The reason is printed after the switch, so the "refused: " prefix is written once.
+				string refusal = null;
 				switch (words[0])
 				{
 					case "wait":
 						EngineLoop.Run(Number(words[1]));
 						break;
 					case "click":
-						Click(words[1]);
+						refusal = Click(words[1]);
 						break;
 					case "tap":
-						Tap();
+						refusal = Tap();
 						break;
 					case "drag":
 						// The duration is optional. Without it, Drag runs zero frames between the
 						// begin and end of the drag.
-						Drag(words[1], words[2], words.Length > 3 ? Number(words[3]) : 0f);
+						refusal = Drag(words[1], words[2], words.Length > 3 ? Number(words[3]) : 0f);
 						break;
 					case "call":
-						Call(words[1], words.Skip(2).ToArray());
+						refusal = Call(words[1], words.Skip(2).ToArray());
 						break;
 					case "show":
 						Show();
@@ -99,6 +102,12 @@
 					default:
 						EngineLoop.Print("unknown command: " + words[0]);
 						break;
+				}
+				// A refusing command has done nothing before returning, so this line comes right
+				// after the echo of the command.
+				if (refusal != null)
+				{
+					EngineLoop.Print("refused: " + refusal);
 				}
 			}
 			catch (Exception e)
@@ -131,13 +140,13 @@
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 		}
 
-		void Click(string name)
+		/// <summary>Presses the named button. Returns why the click is refused, or null once it is pressed.</summary>
+		string Click(string name)
 		{
 			KTButton button = Find<KTButton>(name);
 			if (button == null)
 			{
-				EngineLoop.Print("refused: no button " + name);
-				return;
+				return "no button " + name;
 			}
 			GameObject go = button.gameObject;
 			Image image = go.GetComponent<Image>();
@@ -145,8 +154,7 @@
 			// off refuses the click.
 			if (image != null && !image.raycastTarget)
 			{
-				EngineLoop.Print("refused: " + name + " is not a raycast target");
-				return;
+				return name + " is not a raycast target";
 			}
 			// A transform's index in this list is taken as its drawing order. The click is refused
 			// when any canvas's active blocker comes later in the list than the button, which
@@ -156,12 +164,12 @@
 			if (UnityEngine.Object.FindObjectsOfType<GameUICanvas>().Any(c => c._blockView != null && c._blockView.activeInHierarchy
 				&& drawn.IndexOf(c._blockView.transform) > drawn.IndexOf(go.transform)))
 			{
-				EngineLoop.Print("refused: the block view is up");
-				return;
+				return "the block view is up";
 			}
 			Press(go);
 			// Runs 0.2 s so the click's effects happen before the next command is read.
 			EngineLoop.Run(0.2f);
+			return null;
 		}
 
 		static void Press(GameObject go)
@@ -180,7 +188,8 @@
 		}
 
 		/// <summary>Taps the oldest level-6 tap button that shows on screen and was not tapped yet.</summary>
-		void Tap()
+		/// <returns>Why the tap is refused, or null once a button is pressed.</returns>
+		string Tap()
 		{
 			// The button must have an enabled Image. One without an Image would make GetComponent
 			// return null and throw here.
@@ -188,24 +197,24 @@
 				.FirstOrDefault(b => !_tapped.Contains(b) && b.GetComponent<Image>().enabled);
 			if (button == null)
 			{
-				EngineLoop.Print("refused: no tap button on screen");
-				return;
+				return "no tap button on screen";
 			}
 			// The button is recorded before it is pressed, so later taps skip it even if the press
 			// throws.
 			_tapped.Add(button);
 			Press(button.gameObject);
 			EngineLoop.Run(0.2f);
-		}
-
-		void Drag(string name, string targetName, float seconds)
+			return null;
+		}
+
+		/// <summary>Drags the named object onto the target. Returns why the drag is refused, or null once it ends.</summary>
+		string Drag(string name, string targetName, float seconds)
 		{
 			UGUIDrag drag = Find<UGUIDrag>(name);
 			Transform target = Find<Transform>(targetName);
 			if (drag == null || target == null)
 			{
-				EngineLoop.Print("refused: no drag " + name + " or target " + targetName);
-				return;
+				return "no drag " + name + " or target " + targetName;
 			}
 			GameObject go = drag.gameObject;
 			Collider2D collider = target.GetComponent<Collider2D>();
@@ -241,9 +250,11 @@
 				go.SendMessage("OnTriggerExit2D", collider);
 			}
 			EngineLoop.Run(0.2f);
-		}
-
-		void Call(string target, string[] args)
+			return null;
+		}
+
+		/// <summary>Invokes Type.Method with the parsed arguments. Returns why the call is refused, or null once it is made.</summary>
+		string Call(string target, string[] args)
 		{
 			int dot = target.LastIndexOf('.');
 			// Splits "Type.Method" at the last dot. With no dot, dot is -1 and Substring throws,
@@ -253,8 +264,7 @@
 			Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == typeName);
 			if (type == null)
 			{
-				EngineLoop.Print("refused: no type " + typeName);
-				return;
+				return "no type " + typeName;
 			}
 			// Takes the first public method of that name that fits the argument count: at least as
 			// many parameters as arguments, and no more required parameters than arguments. For
@@ -264,8 +274,7 @@
 					&& m.GetParameters().Count(p => !p.IsOptional) <= args.Length);
 			if (method == null)
 			{
-				EngineLoop.Print("refused: no method " + target);
-				return;
+				return "no method " + target;
 			}
 			object instance = null;
 			if (!method.IsStatic)
@@ -277,8 +286,7 @@
 					: type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
 				if (instance == null)
 				{
-					EngineLoop.Print("refused: no active " + typeName);
-					return;
+					return "no active " + typeName;
 				}
 			}
 			ParameterInfo[] parameters = method.GetParameters();
@@ -290,6 +298,7 @@
 				// Only non-void results are printed, and a null result prints as "= ".
 				EngineLoop.Print("= " + result);
 			}
+			return null;
 		}
 
 		static object Parse(string text, Type type)
